The key selection query returns carriers regardless of their removal status, and the existing removal condition cannot be applied to it because that condition needs a carrier table the query does not include. Callers that select keys should have a ready-made condition that limits the result to carriers passing the removal check. Selections that do not ask for it must keep returning what they return now.

The key selection reads from the free field assignments, aliased as [f], and joins only the free field definitions, aliased as [d]. Nothing in it looks at the carrier itself, so a carrier whose removal status is no longer 0 still comes back as long as it has a free field assignment. The removal filter is a bare condition on [carrier].[removalstatus]. Appended to the key query, it refers to an alias that the statement never introduces, and SQL Server rejects it. The two pieces exist side by side but do not fit together.

I want a second condition, written for the key query's own aliases. It is an EXISTS over the carrier table, tied to the outer row through [f].[carrierobjectid]. Inside the subquery the table is aliased as [carrier], which is exactly what the removal filter expects, so I can embed that filter's text instead of repeating the comparison. If a version class overrides the removal filter, the new condition follows automatically. I put the embedded text in parentheses so that an override containing an OR cannot escape the correlation with the outer row.

The obvious alternative is to join the carrier table in the key query and put the removal check there. That would change the keys every present caller receives, and some of them may want removed carriers included. Joining the table without the check would leave the filter usable, but it would also drop assignments whose carrier row is missing, for everyone. A separate condition leaves the existing text alone, and it suits the way the query is built: filters are appended after "WHERE 1=1" with a leading AND. Like the removal filter, the new one carries no AND of its own.

Take carrier 10 with removal status 0 and carrier 11 with removal status 1, each having two free field assignments. The key query today gives both 10 and 11, once each because of DISTINCT. With the new condition appended after AND, only 10 remains, still once, since EXISTS does not multiply rows. An assignment pointing at a carrier that does not exist is left out too, and so is a carrier whose status is NULL, because NULL does not equal 0. That matches how the removal filter treats NULL elsewhere.

The comment on the key query should say that removal status is not considered there and point to the new condition, because the mismatch is easy to miss. The query providers that assemble these texts probably need a follow-up to use it; until then nothing changes for them. A test should pin that the key query text is unchanged, that the new condition contains the removal filter's text, including an overridden one, and, against a database, that the two example carriers come out as described.

@@ -120,6 +120,9 @@
             // "WHERE 1=1" lets callers append each filter with a leading AND without checking
             // whether it is the first. DISTINCT removes repeats when a carrier matches several
             // free fields.
+            // The carrier table is not part of this query, so carriers are returned whatever their
+            // removal status is, and GetRemovalFilter cannot be appended here. Append
+            // GetSelectKeysRemovalFilter to leave out the carriers that fail the removal check.
             return @"SELECT DISTINCT [f].[carrierobjectid] AS [objectid]
 FROM [dbo].[freefieldassignment] AS [f]
 INNER JOIN [dbo].[freefielddefinition] AS [d] ON [f].[freefieldobjectid] = [d].[objectid]
@@ -136,5 +139,24 @@
             // aliased as [carrier].
             return "[carrier].[removalstatus] = 0";
         }
+
+        /// <summary>
+        /// Gets the default Removal filter for the Select Keys query.
+        /// </summary>
+        /// <remarks>
+        /// Applies the condition of <see cref="GetRemovalFilter"/> to the carriers found by
+        /// <see cref="GetSelectKeysQuery"/>, which does not join the carrier table itself.
+        /// </remarks>
+        /// <returns>Default Removal filter for the Select Keys query.</returns>
+        public virtual string GetSelectKeysRemovalFilter()
+        {
+            // This is a bare condition with no WHERE or AND, and it expects the free field
+            // assignments aliased as [f]. The subquery supplies the [carrier] alias that the
+            // removal filter needs. EXISTS does not multiply the rows of the outer query, and
+            // assignments without a carrier row are left out.
+            return $@"EXISTS (SELECT 1 FROM [dbo].[carrier] AS [carrier]
+    WHERE [carrier].[objectid] = [f].[carrierobjectid] AND
+    ({GetRemovalFilter()}))";
+        }
     }
 }
